Every lookup in this helper holds its calling thread until the product service answers. Adding the RD values can need two requests in a row, so a window that calls it from its UI thread freezes for both, and the user cannot abandon the wait. Provide awaitable counterparts of GetModuleConfiguration and both AddRdValues overloads, under the same names with an Async suffix and with optional cancellation. A cancelled call should show no failure message of its own, write nothing to the hierarchy dictionary and surface as a cancellation. The existing blocking methods must keep behaving as they do now.

The two service calls are both written as PostAsync followed by GetAwaiter().GetResult(), and the body is then read the same way. The HTTP client is asynchronous underneath, but that benefit is thrown away at the call site, and the calling thread sits idle until the response arrives or the timeout ends. The failures are reported through MessageBox, so this is desktop code and its callers probably run on the UI thread. That is the thread that should not be held.

The cost adds up in AddRdValues. It first asks for the module configuration and then for the busbar dimensions, and the second request needs ANMA_AKIMI and AKIM_TANIMI from the first, so the two cannot overlap. A caller with an uncached code waits for both in sequence. With a cached code it still waits for the dimensions, because that request is made every time the method gets that far.

The obvious shortcut is to leave the class alone and have callers wrap AddRdValues in Task.Run. I don't like it here. The message boxes would then open from a pool thread, and rootValues, which the caller may have bound to something on screen, would be written from that thread as well. The static cache is a plain Dictionary, so concurrent callers would be touching it without protection. An asynchronous path that returns to the caller's context avoids all three.

The second option is to write asynchronous copies beside the present methods. That doubles the validation, the messages and the RD assignments, and the copies would drift apart. I prefer one private core per operation that takes a blocking flag. The public blocking method calls the core with true, the Async method calls it with false, and everything between the requests exists once.

The flag only matters at the point where a task is waited for, so I put that decision into one small generic helper, Complete. When blocking is true it calls GetAwaiter().GetResult() on the task, exactly as the present lines do; otherwise it awaits it. The core then awaits the helper. In blocking mode the helper's own task is already finished, so that await continues straight away on the same thread.

This is also why the old methods stay safe. The classic trap is calling GetResult on an async method that still has a continuation queued to the UI thread. Here the core has run to its end before the blocking wrapper sees its task, so GetResult only unwraps a value. Exceptions keep their type too, because GetAwaiter().GetResult() does not wrap them in an AggregateException, so the texts built from ex.Message do not change.

I deliberately leave out ConfigureAwait(false). In the asynchronous mode I want the code after each await to resume where the caller started, since it shows messages, fills the cache and writes rootValues. The price is that blocking on one of the Async tasks from the UI thread would deadlock. The blocking forms exist for that need, and the doc comment on GetModuleConfigurationAsync says so.

Cancellation belongs to the same feature. Once the window stays alive, the user can select another module while the first lookup is pending, and the late answer would then be written into a dictionary nobody wants filled any more. Each Async method therefore takes an optional CancellationToken, which goes to PostAsync. The blocking wrappers pass CancellationToken.None, so nothing can cancel them.

The catch blocks need care. Both request methods and AddRdValues catch Exception and turn it into a message, which would swallow a cancellation and report it as an error. I add a catch for OperationCanceledException ahead of each, filtered on cancellationToken.IsCancellationRequested, and rethrow. The filter is essential because a client timeout also arrives as a cancellation exception. With the caller's token unset it falls through to the existing handler and is still shown to the user.

One more check goes just before the first RD value is stored. A message box keeps pumping UI events while it is open, so the user can cancel while the dimension error is on screen, after the request itself has finished. Calling ThrowIfCancellationRequested before ANMA_AKIMI_RD is assigned covers that gap and keeps the promise that a cancelled call leaves rootValues as it was. A module configuration that did arrive may still be cached by then, which is harmless: it is valid for its code and saves a request later.

Take AddRdValues with 70015513 and an uncached configuration, where the service accepts both requests. Under the present lines the thread is held for the first post, then for the second, and the method returns true. Under the new lines the same call goes through the core with blocking set to true and gives the same true after the same wait. AddRdValuesAsync with 70015513 instead hands back an unfinished task at the first post, and the task later yields true with the same RD values written.

Now take the same code with a token cancelled during the dimension request. Today there is no way to express this at all. With the new lines PostAsync throws, the filtered catch in GetBusbarDimensions rethrows, the one in AddRdValuesCore does the same, and the awaiting caller gets an OperationCanceledException with rootValues unchanged. If the request times out while the token is unset, the busbar message appears, null comes back, and the method goes on to store null dimensions and return true, as the comment above that call already describes.

The overload taking a module code gets the same treatment. Its checks and its parsing of SAPCode stay in one body, which now ends by awaiting the integer core with the same flag and token. Two comments also have to change: the file header says that every call blocks, and the note at the end of GetBusbarDimensions says that a thrown request always gives null, which is no longer so for a cancelled one. Callers should also leave the dictionaries they pass alone until the task completes, because the steps after the first request still use them.

Tests should pin down the boundary between the two modes. The blocking methods must return a finished result when called on a thread with a single-threaded synchronization context, which would hang if any await were really pending. The Async methods should return before a delayed response arrives and write rootValues on the original context. A cancelled token should produce the exception and an untouched dictionary, while a timeout with the token unset should take the message path. The client is a private static field with a fixed address, so such tests probably need a local stand-in for the service or some way to replace the handler; I would not widen this work to include that.

@@ -4,8 +4,10 @@
  * "SAPCode". It calls GetModuleConfiguration, which caches results per code, then calls
  * GetBusbarDimensions with three values from a second dictionary, and writes the results.
  * ConvertRdValuesToNormalValues later copies a dictionary and moves the four _RD entries onto
- * their base keys. Every call blocks until the service answers, and failures are shown in a
- * MessageBox and returned as null or false.
+ * their base keys. GetModuleConfiguration and AddRdValues block until the service answers, while
+ * their Async forms run the same steps without holding the calling thread and can be cancelled.
+ * Both forms show failures in a MessageBox and return them as null or false. A cancelled Async
+ * call throws OperationCanceledException instead and leaves the hierarchy dictionary unchanged.
  */
 #nullable disable
 using System;
@@ -13,6 +15,8 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Busbar_2019_2020_2021.EasyBusbarEntegration.Services
@@ -52,6 +56,37 @@
         /// <returns>Modül bilgileri</returns>
         public static RModuleDto GetModuleConfiguration(int sapCode)
         {
+            // With blocking set to true the core has already finished when it returns, so
+            // GetResult only unwraps the result and cannot deadlock on the UI thread.
+            return GetModuleConfigurationCore(sapCode, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetModuleConfiguration. It resumes on the caller's context, so await
+        /// it; a UI thread that blocks on the returned task would deadlock.
+        /// </summary>
+        /// <param name="sapCode">SAP Kodu (örn: 70015513)</param>
+        /// <param name="cancellationToken">Abandons the request when cancelled</param>
+        /// <returns>Modül bilgileri</returns>
+        public static Task<RModuleDto> GetModuleConfigurationAsync(int sapCode, CancellationToken cancellationToken = default)
+        {
+            return GetModuleConfigurationCore(sapCode, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a task in the way the caller asked for. When blocking is true the returned
+        /// task is always finished already, so awaiting it never leaves the current thread.
+        /// </summary>
+        private static async Task<T> Complete<T>(Task<T> task, bool blocking)
+        {
+            return blocking ? task.GetAwaiter().GetResult() : await task;
+        }
+
+        /// <summary>
+        /// Shared steps of GetModuleConfiguration and GetModuleConfigurationAsync.
+        /// </summary>
+        private static async Task<RModuleDto> GetModuleConfigurationCore(int sapCode, bool blocking, CancellationToken cancellationToken)
+        {
             // The int becomes the cache key, so 123 becomes "123". Only non-null successful
             // results are stored and nothing is removed: a code that failed is requested again on
             // the next call, while a cached code is never refreshed.
@@ -75,12 +110,13 @@
                 string jsonData = JsonSerializer.Serialize(requestData);
                 var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
                 
-                // Blocks the calling thread until the response arrives or the timeout ends.
-                System.Net.Http.HttpResponseMessage response = httpClient.PostAsync(requestUrl, content).GetAwaiter().GetResult();
+                // Ends when the response arrives, the timeout ends or the caller cancels. The
+                // calling thread is held meanwhile only when blocking is true.
+                System.Net.Http.HttpResponseMessage response = await Complete(httpClient.PostAsync(requestUrl, content, cancellationToken), blocking);
                 
                 if (response.IsSuccessStatusCode)
                 {
-                    string responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    string responseContent = await Complete(response.Content.ReadAsStringAsync(), blocking);
                     
                     try
                     {
@@ -110,6 +146,12 @@
                     MessageBox.Show($"API yanıt hatası: {response.StatusCode} - {response.ReasonPhrase}");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation leaves here. A timeout raises the same kind
+                // of exception without the token being set, and is still shown below.
+                throw;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"Modül konfigürasyonu alınırken hata: {ex.Message}");
@@ -121,7 +163,7 @@
         /// <summary>
         /// Busbar boyutlarını API'den getirir
         /// </summary>
-        private static BusbarDimensionsDto GetBusbarDimensions(int anmaAkimi, int akimTanimi, string anaUrunGrubu, string iletkenCinsi, string iletkenSayisi)
+        private static async Task<BusbarDimensionsDto> GetBusbarDimensions(int anmaAkimi, int akimTanimi, string anaUrunGrubu, string iletkenCinsi, string iletkenSayisi, bool blocking, CancellationToken cancellationToken)
         {
             try
             {
@@ -141,11 +183,11 @@
                 string jsonData = JsonSerializer.Serialize(requestData);
                 var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
                 
-                System.Net.Http.HttpResponseMessage response = httpClient.PostAsync(requestUrl, content).GetAwaiter().GetResult();
+                System.Net.Http.HttpResponseMessage response = await Complete(httpClient.PostAsync(requestUrl, content, cancellationToken), blocking);
                 
                 if (response.IsSuccessStatusCode)
                 {
-                    string responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    string responseContent = await Complete(response.Content.ReadAsStringAsync(), blocking);
                     
                     try
                     {
@@ -169,13 +211,19 @@
                     MessageBox.Show($"Busbar boyutları API yanıt hatası: {response.StatusCode} - {response.ReasonPhrase}");
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so there is no failure to show.
+                throw;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"Busbar boyutları alınırken hata: {ex.Message}");
             }
             
-            // Null is returned for a thrown request, an error status or a JSON error, each already
-            // shown to the user. A body of null also yields null, without any message.
+            // Null is returned for a failed request, an error status or a JSON error, each already
+            // shown to the user. A body of null also yields null, without any message. A request
+            // cancelled by the caller does not get here, since its exception is rethrown above.
             return null;
         }
 
@@ -188,6 +236,29 @@
         /// <returns>İşlem başarılı ise true</returns>
         public static bool AddRdValues(int sapCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues = null)
         {
+            // Finished on return, as in GetModuleConfiguration.
+            return AddRdValuesCore(sapCode, rootValues, originalRootValues, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of AddRdValues for a SAP code. Both dictionaries are used after the first
+        /// request as well, so the caller should not change them until the task completes.
+        /// </summary>
+        /// <param name="sapCode">SAP Kodu (örn: 70015513)</param>
+        /// <param name="rootValues">Hiyerarşi değerlerini içeren dictionary</param>
+        /// <param name="originalRootValues">ANA_URUN_GRUBU, ILETKEN_CINSI, ILETKEN_SAYISI için orijinal değerler</param>
+        /// <param name="cancellationToken">Abandons the lookup; rootValues is then left unchanged</param>
+        /// <returns>İşlem başarılı ise true</returns>
+        public static Task<bool> AddRdValuesAsync(int sapCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues = null, CancellationToken cancellationToken = default)
+        {
+            return AddRdValuesCore(sapCode, rootValues, originalRootValues, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared steps of the blocking and awaitable forms that take a SAP code.
+        /// </summary>
+        private static async Task<bool> AddRdValuesCore(int sapCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues, bool blocking, CancellationToken cancellationToken)
+        {
             // rootValues is written only after every check below passes, so an early false return
             // leaves it unchanged.
             if (rootValues == null)
@@ -198,7 +269,7 @@
 
             try
             {                
-                var moduleConfig = GetModuleConfiguration(sapCode);
+                var moduleConfig = await GetModuleConfigurationCore(sapCode, blocking, cancellationToken);
                 if (moduleConfig == null)
                 {
                     MessageBox.Show($"SAP Kodu {sapCode} için modül bilgisi alınamadı!");
@@ -243,13 +314,19 @@
                                 
                 // A failed dimension lookup does not stop the method. It still returns true, with
                 // both dimension entries set to null.
-                var busbarDimensions = GetBusbarDimensions(
+                var busbarDimensions = await GetBusbarDimensions(
                     moduleConfig.ANMA_AKIMI, 
                     moduleConfig.AKIM_TANIMI, 
                     anaUrunGrubu, 
                     iletkenCinsi, 
-                    iletkenSayisi
+                    iletkenSayisi,
+                    blocking,
+                    cancellationToken
                 );
+
+                // The UI keeps running while a message box is open, so the caller can cancel after
+                // the request has ended. Nothing has been written to rootValues up to here.
+                cancellationToken.ThrowIfCancellationRequested();
                 
                 // RD değerlerini rootValues'a ekle
                 rootValues["ANMA_AKIMI_RD"] = moduleConfig.ANMA_AKIMI;
@@ -292,6 +369,11 @@
 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Passed on so that the caller can tell a cancelled lookup from a failed one.
+                throw;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"AddRdValues hatası: {ex.Message}");
@@ -308,6 +390,29 @@
         /// <returns>İşlem başarılı ise true</returns>
         public static bool AddRdValues(string moduleCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues = null)
         {
+            // Finished on return, as in GetModuleConfiguration.
+            return AddRdValuesCore(moduleCode, rootValues, originalRootValues, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of AddRdValues for a module code. Both dictionaries are used after the
+        /// first request as well, so the caller should not change them until the task completes.
+        /// </summary>
+        /// <param name="moduleCode">Modül kodu (örn: "117/A")</param>
+        /// <param name="rootValues">Hiyerarşi değerlerini içeren dictionary</param>
+        /// <param name="originalRootValues">ANA_URUN_GRUBU, ILETKEN_CINSI, ILETKEN_SAYISI için orijinal değerler</param>
+        /// <param name="cancellationToken">Abandons the lookup; rootValues is then left unchanged</param>
+        /// <returns>İşlem başarılı ise true</returns>
+        public static Task<bool> AddRdValuesAsync(string moduleCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues = null, CancellationToken cancellationToken = default)
+        {
+            return AddRdValuesCore(moduleCode, rootValues, originalRootValues, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared steps of the blocking and awaitable forms that take a module code.
+        /// </summary>
+        private static async Task<bool> AddRdValuesCore(string moduleCode, Dictionary<string, object> rootValues, Dictionary<string, object> originalRootValues, bool blocking, CancellationToken cancellationToken)
+        {
             // moduleCode only has to be non-empty and is used in messages. The code that is looked
             // up comes from rootValues["SAPCode"].
             if (string.IsNullOrEmpty(moduleCode))
@@ -340,7 +445,7 @@
                 MessageBox.Show($"SAPCode dönüştürülemedi! Değer: {rootValues["SAPCode"]}");
                 return false;
             }
-            return AddRdValues(sapCode, rootValues, originalRootValues);
+            return await AddRdValuesCore(sapCode, rootValues, originalRootValues, blocking, cancellationToken);
         }
 
         /// <summary>
